While the reference lap's trace is not trusted, the Fastest Lap panel hides the reference speed trace, but that hidden trace still sets the axis range. A glitchy reference can stretch the scale and squash the driver's own trace. The axis should follow only the traces that are drawn.

Build scales the last sealed corner's two speed traces onto a 0–100 axis. It scans both `YouKmh` and `RefKmh` for the lowest and highest non-NaN speed. It pads that range by 5 km/h and rounds it out to tens, then maps each point into it. Later, the reference point is forced to -1 whenever `v.Reliable` is false. So with an untrusted reference, nothing of that trace reaches the panel, yet its extremes still decide `TraceMin` and `TraceMax`. An untrusted trace is exactly the one most likely to hold nonsense speeds, so the driver's only visible line gets flattened into a narrow band.

Take a driver trace from 100 to 140 km/h and an unreliable reference from 40 to 260. Today the axis becomes 30–270. The driver's 100 plots at 29.2 and his 140 at 45.8, so his whole corner uses under a fifth of the panel. If only the drawn trace sets the scale, the axis becomes 90–150. 100 then plots at 16.7 and 140 at 83.3. With a reliable reference, both arrays still feed the scan, so results there do not change.

I pick the set of arrays to scan from `v.Reliable` before scanning. The other option is to leave the scan alone and rescale after hiding, but that would mean two passes. The hide condition on the reference point stays as it is, because it already does the hiding. The comment there needs to say the axis no longer counts that trace. The comment on the bounds also needs to say "drawn traces".

One edge case changes something a caller can see. If the reference is unreliable and the driver's trace is all NaN, the bounds used to come from the reference alone. `TraceMin`/`TraceMax` were nonzero while both traces sat at -1. Now the bounds stay 0, which matches what the comment promises for "no numbers". A test should pin down three things. With `Reliable` false, `TraceMin`/`TraceMax` follow `YouKmh` only. With it true, they span both traces. In the all-NaN-driver case with an unreliable reference, both bounds stay 0.

@@ -75,12 +75,16 @@
             if (v.Last != null)
             {
                 v.LastLabel = "T" + (v.Last.Corner + 1);
-                // Scale to the two traces' speed range, each padded a little, for a 0–100 percentage axis.
+                // Scale to the speed range of the traces that are drawn, padded a little, for a
+                // 0–100 percentage axis. The reference trace is hidden while the reference is not
+                // reliable, so its speeds do not set the axis then; an untrusted trace could
+                // otherwise stretch the range and flatten the driver's own line.
                 double lo = double.MaxValue, hi = double.MinValue;
-                foreach (var arr in new[] { v.Last.YouKmh, v.Last.RefKmh })
+                var drawn = v.Reliable ? new[] { v.Last.YouKmh, v.Last.RefKmh } : new[] { v.Last.YouKmh };
+                foreach (var arr in drawn)
                 foreach (double x in arr) if (!double.IsNaN(x)) { lo = Math.Min(lo, x); hi = Math.Max(hi, x); }
-                // With no numbers, or one flat speed, the bounds stay 0 and both traces stay at
-                // -1.
+                // With no numbers in the drawn traces, or one flat speed, the bounds stay 0 and both
+                // traces stay at -1.
                 if (hi > lo)
                 {
                     // Pads by 5 km/h, then rounds out to tens. For example, 63–187 km/h becomes
@@ -92,7 +96,8 @@
                         double you = v.Last.YouKmh[i], refk = v.Last.RefKmh[i];
                         // For example, 125 km/h on a 50–200 axis plots at 50.0.
                         v.TraceYou[i] = double.IsNaN(you) ? -1 : Math.Round((you - lo) / (hi - lo) * 100, 1);
-                        // The reference trace is hidden while the reference is not reliable.
+                        // The reference trace is hidden while the reference is not reliable; its
+                        // speeds were then left out of the axis above as well.
                         v.TraceRef[i] = (double.IsNaN(refk) || !v.Reliable) ? -1 : Math.Round((refk - lo) / (hi - lo) * 100, 1);
                     }
                 }
